The list of ABR stimulus types spells out every entry by hand, and each entry names its type twice: once for the display text and once for the value. If the two ever disagree, the code still compiles and a user picks one stimulus while the software gets another. The order shown to users is also buried in that repetition. Each stimulus type should be stated only once, with the display order readable at a glance, so adding or moving one is a small, safe change. Callers must notice nothing: same twelve entries, order, names and shared collection.

The present code builds the collection with one large initializer inside the inner null check. It holds twelve NameValueObject constructions, and each one mentions its AbrStimulusType member twice: first as the argument to EnumFormatter.Format, then as the value. Nothing ties the two mentions together. The compiler only sees a display name and an enum value, so any combination of members is acceptable to it.

That is the real weakness here. The entries today are all consistent, so there is no wrong result to correct. But the natural way to extend the list is to copy an entry and change the member, and it is easy to change only one of the two. For audiology stimuli that is an unpleasant kind of slip: the label would say one tone burst and the value behind it would be another, with no exception and nothing odd at build time.

The second cost is readability. The order matters, because the comment says entries appear that way wherever the list is shown, yet it has to be picked out of two dozen lines of near-identical construction code. That comment describes families, Click, then the chirps, then the tone bursts by rising number, but the code gives no visual hint of those groups. I want the order to be a piece of data that can be read in a few lines, with the pairing expressed once beside it.

So I put the twelve members in a private static readonly array, laid out by family, and let a small private method turn one member into one entry. That method takes a single AbrStimulusType and uses it for both the name and the value, which makes a mismatch between the two impossible to write. The collection is then created from the array through Select, using the ObservableCollection constructor that accepts a sequence. This needs System.Linq, which becomes a new using at the top.

I consider deriving the list from Enum.GetValues, which would drop the array altogether, and decide against it. It would show members in the order of their underlying values, which need not match the order wanted here, and it would start offering any member of the enum that this list leaves out on purpose. Whether there are such members still has to be checked, but an explicit list does not depend on the answer. A plain loop calling Add would also work; it would need a local variable so that a half-filled collection is never visible through the field, and the constructor form avoids that without extra care.

The locking has to keep its guarantee. The constructor reads the whole sequence before it returns, and only then is _abrStimulusTypes assigned, so a thread on the unlocked path sees either null or a complete list, as far as the present initializer gives that too. If EnumFormatter.Format throws for some member, the assignment does not happen in either version, and the next call tries again. Select is lazy, but nothing lazy escapes, because the collection copies the entries as it is constructed.

Take AbrStimulusType.HiChirp. Under the present lines it is the third entry, holding EnumFormatter.Format(AbrStimulusType.HiChirp) and AbrStimulusType.HiChirp. Under the new lines it is the third element of the array, the helper receives it, and the entry holds the same formatted text and the same value at index 2. AbrStimulusType.ToneBurst4000 is the twelfth entry now and the last element of the array, so it stays at index 11. The difference shows only for a slip: today an entry can combine Format(AbrStimulusType.ToneBurst3000) with AbrStimulusType.ToneBurst4000 and compile, whereas with the helper there is no place to write that.

The comments need to follow the code. The remark about order belongs with the array, since that is where somebody will change it, while the remark that display names are computed once stays where the collection is created. The opening comment of the file should say that the order is kept in one array. The return type, the method name and the fact that the same instance comes back on every call are left alone, so callers have nothing to adapt.

A test should pin the sequence of values, Click through ToneBurst4000, as twelve items in exactly that order, because the array is now the only thing that decides it. It should also check that each entry's name equals EnumFormatter.Format of its own value, and that two calls on one instance return the same reference. The first two checks would pass against the present code as well, which is what I want from a rewrite that is meant to change no result.

@@ -1,11 +1,13 @@
 /*
- * Builds a list pairing twelve ABR stimulus types with display names from EnumFormatter.Format,
+ * Keeps the display order of twelve ABR stimulus types in one array, builds from it a list pairing
+ * each type with its display name from EnumFormatter.Format,
  * and hands that one collection to every caller of the same instance. GetAbrStimulusTypes fills
  * the cache lazily with double-checked locking, so concurrent first calls create only one list.
  * Later calls skip the lock and return the cached instance. Because the collection is shared, any
  * change a caller makes to it is seen by every other caller of this instance.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using QuareVel.AudiologyTest;
 using QuareVel.Abr.Contracts.Service;
 using QuareVel.Infrastructure.Model;
@@ -15,6 +17,19 @@
 {
     public class AbrStimulusTypesProviderService : IProvideAbrStimulusTypesService
     {
+        /// <summary>
+        /// The offered stimulus types. Entries appear in this order wherever the list is shown:
+        /// Click, then the four chirp variants, then tone bursts by the rising number in their
+        /// names, 500 through 4000.
+        /// </summary>
+        private static readonly AbrStimulusType[] StimulusTypesInDisplayOrder =
+        {
+            AbrStimulusType.Click,
+            AbrStimulusType.Chirp, AbrStimulusType.HiChirp, AbrStimulusType.LoChirp, AbrStimulusType.MidChirp,
+            AbrStimulusType.ToneBurst500, AbrStimulusType.ToneBurst750, AbrStimulusType.ToneBurst1000,
+            AbrStimulusType.ToneBurst1500, AbrStimulusType.ToneBurst2000, AbrStimulusType.ToneBurst3000,
+            AbrStimulusType.ToneBurst4000
+        };
         /// <summary>
         /// Private to this instance, and guards only the first creation of the list, not reads of
         /// it or later changes to it.
@@ -38,37 +53,10 @@
                     // the one already handed out.
                     if(_abrStimulusTypes == null)
                     {
-                        // Entries appear in this order wherever the list is shown: Click, then the
-                        // four chirp variants, then tone bursts by the rising number in their
-                        // names, 500 through 4000. Display names are computed once here, so the
-                        // text stays fixed after the first call.
-                        _abrStimulusTypes = new ObservableCollection<NameValueObject<string, AbrStimulusType>>
-                                                      {
-                                                          new NameValueObject<string, AbrStimulusType>(
-                                                              EnumFormatter.Format(AbrStimulusType.Click), AbrStimulusType.Click),
-                                                          new NameValueObject<string, AbrStimulusType>(
-                                                              EnumFormatter.Format(AbrStimulusType.Chirp), AbrStimulusType.Chirp),
-                                                          new NameValueObject<string, AbrStimulusType>(
-                                                              EnumFormatter.Format(AbrStimulusType.HiChirp), AbrStimulusType.HiChirp),
-                                                          new NameValueObject<string, AbrStimulusType>(
-                                                              EnumFormatter.Format(AbrStimulusType.LoChirp), AbrStimulusType.LoChirp),
-                                                          new NameValueObject<string, AbrStimulusType>(
-                                                              EnumFormatter.Format(AbrStimulusType.MidChirp), AbrStimulusType.MidChirp),
-                                                          new NameValueObject<string, AbrStimulusType>(
-                                                              EnumFormatter.Format(AbrStimulusType.ToneBurst500), AbrStimulusType.ToneBurst500),
-                                                          new NameValueObject<string, AbrStimulusType>(
-                                                              EnumFormatter.Format(AbrStimulusType.ToneBurst750), AbrStimulusType.ToneBurst750),
-                                                          new NameValueObject<string, AbrStimulusType>(
-                                                              EnumFormatter.Format(AbrStimulusType.ToneBurst1000), AbrStimulusType.ToneBurst1000),
-                                                          new NameValueObject<string, AbrStimulusType>(
-                                                              EnumFormatter.Format(AbrStimulusType.ToneBurst1500), AbrStimulusType.ToneBurst1500),
-                                                          new NameValueObject<string, AbrStimulusType>(
-                                                              EnumFormatter.Format(AbrStimulusType.ToneBurst2000), AbrStimulusType.ToneBurst2000),
-                                                          new NameValueObject<string, AbrStimulusType>(
-                                                              EnumFormatter.Format(AbrStimulusType.ToneBurst3000), AbrStimulusType.ToneBurst3000),
-                                                          new NameValueObject<string, AbrStimulusType>(
-                                                              EnumFormatter.Format(AbrStimulusType.ToneBurst4000), AbrStimulusType.ToneBurst4000)
-                                                      };
+                        // Display names are computed once here, so the text stays fixed after the
+                        // first call.
+                        _abrStimulusTypes = new ObservableCollection<NameValueObject<string, AbrStimulusType>>(
+                            StimulusTypesInDisplayOrder.Select(stimulusType => CreateEntry(stimulusType)));
                     }
                 }
             }
@@ -76,5 +64,11 @@
             // Returns the same instance on every call after the first.
             return _abrStimulusTypes;
         }
+
+        // Takes the type once, so the display name always belongs to the value beside it.
+        private static NameValueObject<string, AbrStimulusType> CreateEntry(AbrStimulusType stimulusType)
+        {
+            return new NameValueObject<string, AbrStimulusType>(EnumFormatter.Format(stimulusType), stimulusType);
+        }
     }
 }
